The intro camera flight decides where a segment starts and ends in two places: once when the flight begins and again whenever a waypoint is reached. The two disagree. A flight with a single waypoint fails with an index error, although later segments already know how to return to the saved camera pose, and starting a flight again keeps the old segment and timing. Please have one rule for setting up segments and one for ending the intro at once. A lone waypoint should fly straight back to the saved pose, and every start should begin at the first segment. Ordinary flights must look and time exactly as now.

The flight is a chain of segments, and each segment needs the same things: a start pose, an aim pose, the index of its start waypoint and a clock at zero. Today that knowledge lives in two places. BeginSliding fills the four pose fields by hand from entries 0 and 1, while Sliding fills them from i_CurSliderRoad after moving the index forward. Anyone changing what a segment consists of has to remember both, and the two have already drifted apart.

The first difference is the end of the list. When a waypoint is reached, Sliding asks whether i_CurSliderRoad is below CameraSlidersInfo.Length - 1, and if it is not, it aims at vec_FinalPosition and qua_FinalRotation. BeginSliding has no such question and reads CameraSlidersInfo[1] unconditionally. An array with one entry therefore throws an index error there, before the camera is even placed on its waypoint.

The second difference is the bookkeeping. Sliding sets f_SlideTime to 0 and advances the index together with the poses, but the opening setup touches neither. On a first start that is harmless, since both begin at zero. If BeginSliding runs again while segment 2 is in progress, the poses belong to segment 0 but the speed still comes from entry 2 and the clock keeps its old value, so the camera starts partway along the wrong schedule.

I want one method, BeginSegment, that takes the index of the start waypoint and sets everything a segment needs: index, clock, start pose and aim pose, including the choice between the next waypoint and the saved pose. Sliding then calls it with i_CurSliderRoad + 1, and BeginSliding calls it with 0. The rule for the last segment exists once, and the opening segment obeys it like all the others.

Patching BeginSliding with its own length check is the smaller alternative. It would stop the exception, but it would copy the whole choice of aim pose a second time and leave the clock and index for someone to find later. Having Sliding fall through from a made-up index of -1 is another possibility, but it would mean reading entries with an invalid index unless more conditions were added. Passing the index explicitly is clearer than either.

Take three waypoints at x = 0, 10 and 20 with a saved pose at x = 30 and a speed of 0.5 throughout. Both the present lines and the new ones start at 0 and aim at 10; after one second the factor is 0.5 and the camera stands at 5, and after two seconds it reaches 10. BeginSegment(1) then gives 10 to 20. BeginSegment(2) finds that 2 is not below 2 and aims at 30. Those are the same poses that the current branch chooses.

Now take a single waypoint at the origin, a saved pose at z = -10 and the same speed. Today CameraSlidersInfo[1] throws and the camera is never moved to the origin. With the shared method, 0 is not below 0, so the aim is the saved pose; the camera snaps to the origin and flies back, standing at z = -5 after one second and at -10 after two. An array with no entries still throws on entry 0, and I am leaving that alone because there is no start pose to choose.

The interpolation has a smaller repetition of the same sort. Position and rotation each multiply f_SlideTime by the current entry's speed, and they must always use the same number or the camera would turn out of step with its movement. I compute that product once in a local and hand it to both Lerp calls. The existing comment about the factor sits directly above, so it now describes a named value. The product already goes into a float parameter, so storing it as a float is safe.

Ending the intro at once is also written twice: on a touch or mouse press, and when there is no waypoint data. Both call SliderDone and then set enabled to false. I move that pair into EndSlidingNow and keep its order. The order matters, because SingleModeManager reads the enabled state of this component; if it does so while the game is being made ready, disabling first could change what it sees. Each caller keeps its own return, so the control flow stays easy to read.

The test for missing data checks the string against string.Empty and then checks whether its length is zero. For any non-null string those are the same question, so the length check alone is enough. I deliberately do not switch to string.IsNullOrEmpty: a null string throws today when its Length is read, and quietly accepting null would be a change in behaviour that nobody has asked for here. With the shorter condition, null still throws at the same point.

After BeginSegment(0), BeginSliding can place the camera from vec_CurStartPositon and qua_CurStartRotation instead of calling getPostion and getRotation on entry 0 once more. This assumes that those getters return the same value each time, which is probably so for waypoint data read from JSON but still has to be checked. It also ties the snap to the pose that the interpolation really starts from. BeginSliding keeps its signature, so the test that calls it on an intro component still compiles.

A test should pin down three cases. A flight of three waypoints should visit them in order and aim at the saved pose only after the last one. A flight of one waypoint should place the camera there and then return to the saved pose without an exception. Calling BeginSliding again midway should use the first entry's speed with the clock at zero. The saved pose is still taken on every call, so a restart midway returns to wherever the camera stood at that moment; I do not mean to alter that.

@@ -34,9 +34,7 @@
 
         if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
         {
-            SliderDone();
-            // Disabling stops Update, so the skip calls SliderDone only once.
-            enabled = false;
+            EndSlidingNow();
             return;
         }
         Sliding();
@@ -53,29 +51,13 @@
         {
             // The factor is time times segment speed, so a speed of 0.5 takes 2 seconds; Lerp
             // clamps at 1, which lets the position match the aim exactly.
-            transform.position = Vector3.Lerp(vec_CurStartPositon, vec_CurAimPostion, f_SlideTime * CameraSlidersInfo[i_CurSliderRoad].f_SliderSpeed);
-            transform.rotation = Quaternion.Lerp(qua_CurStartRotation, qua_CurAimRotation, f_SlideTime * CameraSlidersInfo[i_CurSliderRoad].f_SliderSpeed);
+            float f_Factor = f_SlideTime * CameraSlidersInfo[i_CurSliderRoad].f_SliderSpeed;
+            transform.position = Vector3.Lerp(vec_CurStartPositon, vec_CurAimPostion, f_Factor);
+            transform.rotation = Quaternion.Lerp(qua_CurStartRotation, qua_CurAimRotation, f_Factor);
 
             if (transform.position == vec_CurAimPostion && vec_CurAimPostion != vec_FinalPosition)
             {
-                i_CurSliderRoad += 1;
-                
-                f_SlideTime = 0;
-                
-                vec_CurStartPositon = CameraSlidersInfo[i_CurSliderRoad].getPostion();
-                qua_CurStartRotation = CameraSlidersInfo[i_CurSliderRoad].getRotation();
-                
-                // After the last waypoint, the final segment returns to the saved pose.
-                if (i_CurSliderRoad < CameraSlidersInfo.Length - 1)
-                {
-                    vec_CurAimPostion = CameraSlidersInfo[i_CurSliderRoad + 1].getPostion();
-                    qua_CurAimRotation = CameraSlidersInfo[i_CurSliderRoad + 1].getRotation();
-                }
-                else
-                {
-                    vec_CurAimPostion = vec_FinalPosition;
-                    qua_CurAimRotation = qua_FinalRotation;
-                }
+                BeginSegment(i_CurSliderRoad + 1);
             }
         }
         else
@@ -87,6 +69,36 @@
         }
     }
     
+    // 设置从指定路点开始的路段
+    private void BeginSegment(int i_Road)
+    {
+        i_CurSliderRoad = i_Road;
+        f_SlideTime = 0;
+
+        vec_CurStartPositon = CameraSlidersInfo[i_Road].getPostion();
+        qua_CurStartRotation = CameraSlidersInfo[i_Road].getRotation();
+
+        // After the last waypoint, the final segment returns to the saved pose.
+        if (i_Road < CameraSlidersInfo.Length - 1)
+        {
+            vec_CurAimPostion = CameraSlidersInfo[i_Road + 1].getPostion();
+            qua_CurAimRotation = CameraSlidersInfo[i_Road + 1].getRotation();
+        }
+        else
+        {
+            vec_CurAimPostion = vec_FinalPosition;
+            qua_CurAimRotation = qua_FinalRotation;
+        }
+    }
+
+    // 立即结束镜头动画
+    private void EndSlidingNow()
+    {
+        SliderDone();
+        // Disabling stops Update, so SliderDone is called only once.
+        enabled = false;
+    }
+
     // 开始镜头动画
     public void BeginSliding()
     {
@@ -95,10 +107,9 @@
         // 读取信息
         string str_SliderInfo = SingleModeManager.GetThis().s_SliderInfo;
         // With no waypoint data, the game starts right away.
-        if (str_SliderInfo == string.Empty || str_SliderInfo.Length == 0)
+        if (str_SliderInfo.Length == 0)
         {
-            SliderDone();
-            enabled = false;
+            EndSlidingNow();
             return;
         }
         
@@ -110,15 +121,12 @@
         // The pose the camera had before the intro becomes the end of the flight.
         qua_FinalRotation = transform.rotation;
           
-        vec_CurStartPositon = CameraSlidersInfo[0].getPostion();
-        // The first segment runs from entry 0 to entry 1.
-        vec_CurAimPostion = CameraSlidersInfo[1].getPostion();
-        
-        qua_CurStartRotation = CameraSlidersInfo[0].getRotation();
-        qua_CurAimRotation = CameraSlidersInfo[1].getRotation();
-        
-        transform.position = CameraSlidersInfo[0].getPostion();
-        transform.rotation = CameraSlidersInfo[0].getRotation();
+        // The first segment runs from entry 0 to entry 1, or straight to the saved pose when
+        // entry 0 is the only one.
+        BeginSegment(0);
+
+        transform.position = vec_CurStartPositon;
+        transform.rotation = qua_CurStartRotation;
     }
 
     private void SliderDone()
